The catch pose reset on the fielder's hand is fragile. When two balls are caught less than a second apart, the reset scheduled by the first catch fires early and cuts the second pose short. The one-second hold is hard-coded, so designers cannot tune it per prefab. The reset is also found by method name at runtime, which breaks silently if that method is ever renamed. Each catch should hold the pose for its full time, counted from the latest catch. The hold time should be adjustable in the Inspector with one second as the default.

On a trigger from a collider named "ballHit", the hand destroys the ball and scores the wicket through the controller for the selected mode. It then clears both animator bools, sets "catch" to true, and calls Invoke("BackToNormal", 1f). BackToNormal clears the bools again and sets "normal". Nothing tracks whether a reset is already pending, so every catch queues another delayed call next to any earlier one.

That is the cause of the clipped pose. Take two catches, one at t = 0 and one at t = 0.6. Today the first Invoke fires at t = 1.0 and switches the hand to "normal" while the second catch pose has only been visible for 0.4 seconds. The second Invoke then fires at t = 1.6 and sets a state that is already set. With the new lines, the second catch stops the pending reset and starts a fresh one, so the hand returns to "normal" at t = 1.6 and the second pose gets its full second. A single catch at t = 0 still resets at t = 1.0 with the default duration, so the common case looks the same.

The existing comment already points at the second weakness: Invoke locates BackToNormal by its string name, so a rename compiles cleanly and the reset quietly stops. The 1f is also a literal buried in the trigger handler. I want a serialized float, catchPoseDuration, defaulting to 1f. The hand is added from code with Kit.Add<RotateHand>(palm), and a component added that way takes the field initialiser, so that path keeps its one-second hold without any further setup.

There are three ways to make the reset restartable. The smallest is CancelInvoke with nameof(BackToNormal) before each Invoke. That fixes the clipping and the rename hazard, but it still goes through the name-based Invoke machinery. The file also imports DG.Tweening, which suggests a DOVirtual delayed call. That tween would outlive the component unless it is killed by hand, and its default ignores time scale, which would change behaviour if the game pauses by setting Time.timeScale to zero. A coroutine that yields WaitForSeconds keeps the scaled-time behaviour of Invoke and holds a direct method reference. It also gives me a handle I can stop. I go with the coroutine, which needs a System.Collections import for IEnumerator.

Coroutines stop when their GameObject is deactivated. If the hand is switched off while a catch is pending, for example between overs or when a scene section is hidden, the reset never runs and the hand would reappear stuck in the catch pose. To cover that, I keep a _catchPending flag that is set when a reset is scheduled and cleared in BackToNormal. OnEnable checks the flag and snaps the hand back to "normal". OnEnable also runs once before Start, while anim is still null. The flag is false at that point because it only becomes true inside the trigger handler, which needs Start to have run, so the early call does nothing.

BackToNormal becomes the single place that ends a catch. It clears _resetRoutine and _catchPending, then does what it does today: StopAnimation and set "normal". The coroutine nulls its own handle before calling it, and OnEnable reaches it with a handle that refers to a coroutine Unity has already stopped. Both paths leave the fields consistent. A new private ScheduleBackToNormal stops any live routine, sets the flag and starts ResetAfterDelay. The trigger handler calls it where the Invoke stood.

The handler already calls StopAnimation right before setting "catch", so a repeated catch still never has both bools true at once. The comment about Invoke finding the method by name would be false after this change, so it goes. A short comment on the scheduler explains why the countdown restarts. StartCoroutine needs an active object, but OnTriggerEnter2D only fires on an active one, so scheduling from there is safe. A zero or negative duration just makes WaitForSeconds finish on the next frame, which is a reasonable reading of "no hold".

Scoring, the per-mode branches, the sound, the catch counters and the ball destruction are untouched. The three mode branches are repetitive, but merging them would change behaviour for the free-hit case and is a separate concern from the pose lifecycle. Other code refers to the class only by its type name, and the new members are private apart from the serialized field, so nothing outside the hand has to change.

A play-mode test should cover three things. First, trigger two "ballHit" colliders 0.6 seconds apart and assert that the animator's "catch" bool is still true at 1.2 seconds and "normal" is true after 1.6. Second, deactivate the hand during a catch, reactivate it, and assert that "normal" is true and "catch" is false. Third, set catchPoseDuration to another value and check that the reset follows it, while a freshly added component resets after one second.

@@ -3,6 +3,7 @@
  * wicket is scored through the controller matching GameManager's selected mode, and the parent's
  * Animator plays a catch pose that resets one second later.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,24 @@
 public class RotateHand : MonoBehaviour
 {
     private Animator anim;
+    // How long the catch pose is held before the hand returns to normal, counted from the latest catch.
+    [SerializeField] private float catchPoseDuration = 1f;
+    private Coroutine _resetRoutine;
+    private bool _catchPending;
     // Start is called before the first frame update
     void Start()
     {
         anim = transform.parent.GetComponent<Animator>();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops the pending reset coroutine; recover here so the hand is
+        // never left frozen in the catch pose.
+        if (_catchPending)
+        {
+            BackToNormal();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D _col)
@@ -60,14 +75,33 @@
             StopAnimation();
 
             anim.SetBool("catch", true);
-            // Invoke finds the method by its name, so renaming BackToNormal silently stops the
-            // reset.
-            Invoke("BackToNormal", 1f);
+            ScheduleBackToNormal();
         }
+    }
+
+    private void ScheduleBackToNormal()
+    {
+        // Restart the countdown on every catch so an earlier catch can not cut a later pose short.
+        if (_resetRoutine != null)
+        {
+            StopCoroutine(_resetRoutine);
+        }
+
+        _catchPending = true;
+        _resetRoutine = StartCoroutine(ResetAfterDelay());
+    }
+
+    private IEnumerator ResetAfterDelay()
+    {
+        yield return new WaitForSeconds(catchPoseDuration);
+        _resetRoutine = null;
+        BackToNormal();
     }
 
     private void BackToNormal()
     {
+        _resetRoutine = null;
+        _catchPending = false;
         StopAnimation();
         anim.SetBool("normal", true);
     }
